The device search tests only partly check that a picked printer is remembered. Only the bonded Bluetooth case starts the phone again and expects the Main page without another pick. A Wi-Fi network or USB printer could be forgotten on exit and every test would still pass. Nothing checks picking a second printer after the first, so a stale selection would go unnoticed too. Cover the restart for network and USB printers, cover changing the selection to a printer reached each of these three ways, and check that returning from the list to the Main page of a direct-network printer shows that same printer. Keep every existing check.

The class summary promises that the picked printer is saved and shown on the Main page. The showing half is tested for every way a printer is reached, but the saving half is tested in one place only. The bonded Bluetooth test ends its first run, looks for a single selectdevice.cache under the data folder, starts the same device again and waits for the firmware line without picking anything. That is the pattern I want the other cases to follow.

The Wi-Fi network test stops earlier. It waits for the search page, picks the printer, waits for firmware 1.10 and checks the name and the icon. Its app variable lives until the end of the method, so there is no moment at which the run is over and the device can be started again. If the app kept nothing at all for a printer found by address, this test would still pass.

The USB test does start the device twice, but for another reason. The first run has permission refused, and the second one picks again from the list with permission granted. That second pick is needed because the first one failed, so it says nothing about whether a successful USB pick is kept. A third start is what would show that, and there is none today.

The restart matters separately for each way of reaching a printer because what has to be saved probably differs: an address on a network, a bonded device, a USB product. I infer that from the device entries the tests write, not from the app. If the saved form does differ, a fault in one of them would not appear in the Bluetooth test.

The second gap is a changed selection. None of the restart checks follow two successful picks in one run, so the app could write the first choice and never overwrite it. The user would see the right printer until the next start and then be back on the old one. The single-file check would also be more telling after two picks, since a leftover file from the first pick would make it fail.

I put the restart check in one helper, AssertOpensOnSavedPrinter, instead of copying the Bluetooth block into each test. It takes the device, the model and the firmware, asserts exactly one cache file, starts the app, waits for the firmware line and checks both the Main page and the model name. All the checks the Bluetooth test makes after its first run move there unchanged, so that test loses nothing. The helper returns the screen so a caller can look at more of it.

The helper does not check the icon itself. I could derive the icon name from the model, but only two models have a known icon name in these tests, and a rule applied to the USB model would be a guess. The Wi-Fi test already expects img_td_2130n, so it checks that same text on the screen the helper returns, and the other callers leave the icon alone.

The order of events is the main trap. The helper must be called after the earlier run has ended, otherwise two apps share one data folder and the file check could run before the selection is written. So the Wi-Fi test puts its first run in a using block, the way the Bluetooth and USB tests already do, and the helper's comment states the requirement. The device is declared outside that block and stays alive for both runs.

In the USB test I also make the second run wait for the search page before it picks. The refused attempt must not count as a selection, and at present that is only implied by the pick working. After the granted pick, the helper starts the device a third time with usbPermission still true, so the result does not depend on how the app treats permission that is withdrawn later. That is a different question, and I do not want to settle it by accident here.

For the changed selection I prefer a theory with three rows to three separate facts, since only the second printer varies. Each row sets up the same phone, with one network printer, two bonded ones and one USB printer, and the first pick is always the bonded one with firmware 1.02. The second pick is then the network printer, the other bonded one or the USB one, so the rows include a change within one kind as well as between kinds. All four firmware values differ, which makes the wait for the second printer impossible to satisfy with what the first one left on the screen.

Going back to the list uses the left title button, as the direct-network test probably already does. I give the server a template for the first printer and wait for the update button before tapping, so that the Main page has finished its work by then. Only the first printer needs this, because nothing is tapped on the Main page after the second pick. That the app simply shows the second printer when the template belongs to another model still has to be checked by running the theory.

Take the network row as an example, against an app that never overwrites its first choice. With the present tests, no run makes two successful picks, so nothing fails. With the new row, the first run shows 1.02 and then 1.10, both as expected, but the restart waits for 1.10 while the app opens on the printer with 1.02, and the test fails there. Likewise, an app that saves nothing for a network printer passes today, and with the new lines it fails at the file check, which finds no file where one is required.

The direct-network test ends by going forward from the list and waiting for the Main page, without saying whose page it is. I add a wait for firmware 1.02 and a check of the model name after the existing wait, so a return to an empty or different page is caught. I do not add a restart there. Whether the phone should still be on the direct network at the next start, or back on the one it began with, is a choice about the simulated phone that needs its own test.

The opening comment of the test source also has to say a little more, since a restart after a successful pick now has one precise meaning across the tests, and the class summary should mention that a later pick replaces an earlier one. The existing test names stay as they are, so any filter that selects them keeps working. Nothing in the app or in the simulated device has to change; if one of the new checks fails, it points at a real question about what is saved.

@@ -5,13 +5,17 @@
  * permissions and printers, starts the app and steps it with PickPrinter, Send and WaitFor,
  * matching text in the screen dumps they return. The "printer" field of a radio entry names a key
  * written by Printers, and that key gives the found entry its model, serial and firmware. Starting
- * the same device a second time checks what the first run kept.
+ * the same device a second time checks what the first run kept: AssertOpensOnSavedPrinter does so
+ * after a successful pick and expects the Main page of the printer picked last, with no new pick.
  */
 using Xunit;
 
 namespace MobileDeploy.Tests
 {
-    /// <summary>The device search lists the phone's printers; the one picked is saved and shown on the Main page.</summary>
+    /// <summary>
+    /// The device search lists the phone's printers; the one picked is saved and shown on the Main
+    /// page, until another pick replaces it.
+    /// </summary>
     public class DeviceSearchTests
     {
         /// <summary>
@@ -45,6 +49,23 @@
         static void Printers(TestDevice device, params (string id, string model, string firmware)[] printers) =>
             device.File["printers"] = printers.ToDictionary(p => p.id, p => (object)new { model = p.model, serial = "S-" + p.id, firmware = p.firmware });
 
+        /// <summary>
+        /// Starts the device again and checks that the app opens on the saved printer's Main page
+        /// with nothing picked; returns that screen for further checks. The run that picked the
+        /// printer must have ended before this is called.
+        /// </summary>
+        static string AssertOpensOnSavedPrinter(TestDevice device, string model, string firmware)
+        {
+            // The earlier run has ended, so the selection must already sit in exactly one cache
+            // file somewhere under the device's data folder.
+            Assert.Single(Directory.GetFiles(device.DataDir, "selectdevice.cache", SearchOption.AllDirectories));
+            using var app = device.Start();
+            var screen = app.WaitFor("Firmware version : " + firmware);
+            Assert.Contains("page: MainPage", screen);
+            Assert.Contains("label device_name: \"" + model + "\"", screen);
+            return screen;
+        }
+
         [Fact]
         public void AWifiPrinterIsPickedAndShownWithItsFirmware()
         {
@@ -54,16 +75,20 @@
             // a Wi-Fi printer.
             device.File["network"] = new[] { new { ipAddress = "127.0.0.3", printer = "td" } };
             Printers(device, ("td", "TD-2130N", "1.10"));
-            using var app = device.Start();
-            app.WaitFor("page: DeviceSearchPage");
-            app.PickPrinter("TD-2130N");
-            // The firmware line appears only once the Main page has read the picked printer, so
-            // waiting on it also waits for the connection.
-            var screen = app.WaitFor("Firmware version : 1.10");
-            Assert.Contains("label device_name: \"TD-2130N\"", screen);
-            // The expected icon name is "img_" and the model in lower case with its dash as an
-            // underscore, the same pattern the second test expects.
-            Assert.Contains("image device_icon: img_td_2130n", screen);
+            using (var app = device.Start())
+            {
+                app.WaitFor("page: DeviceSearchPage");
+                app.PickPrinter("TD-2130N");
+                // The firmware line appears only once the Main page has read the picked printer,
+                // so waiting on it also waits for the connection.
+                var screen = app.WaitFor("Firmware version : 1.10");
+                Assert.Contains("label device_name: \"TD-2130N\"", screen);
+                // The expected icon name is "img_" and the model in lower case with its dash as an
+                // underscore, the same pattern the second test expects.
+                Assert.Contains("image device_icon: img_td_2130n", screen);
+            }
+            // The saved network printer comes back without a pick, with the same icon.
+            Assert.Contains("image device_icon: img_td_2130n", AssertOpensOnSavedPrinter(device, "TD-2130N", "1.10"));
         }
 
         [Fact]
@@ -101,17 +126,49 @@
                 Assert.Contains("label device_name: \"RJ-3050Ai\"", screen);
                 Assert.Contains("image device_icon: img_rj_3050ai", screen);
             }
-            // The first run has ended here, so the selection must already sit in exactly one cache
-            // file somewhere under the device's data folder.
-            Assert.Single(Directory.GetFiles(device.DataDir, "selectdevice.cache", SearchOption.AllDirectories));
             // No pick this time: the saved printer alone must bring up the Main page with its
             // firmware.
-            using (var app = device.Start())
-            {
-                var screen = app.WaitFor("Firmware version : 1.05");
-                Assert.Contains("page: MainPage", screen);
-                Assert.Contains("label device_name: \"RJ-3050Ai\"", screen);
-            }
+            AssertOpensOnSavedPrinter(device, "RJ-3050Ai", "1.05");
+        }
+
+        [Theory]
+        [InlineData("TD-2130N", "TD-2130N", "1.10")]
+        [InlineData("RJ-3050Ai_1234", "RJ-3050Ai", "1.05")]
+        [InlineData("PJ-773", "PJ-773", "2.01")]
+        public void ASecondPickReplacesTheSavedPrinterHoweverItIsReached(string entry, string model, string firmware)
+        {
+            using var server = new TestServer();
+            using var device = NewPhone(server);
+            // One phone that reaches printers in three ways at once; every firmware differs, so a
+            // wait for one printer cannot be met by another.
+            device.File["network"] = new[] { new { ipAddress = "127.0.0.3", printer = "td" } };
+            device.File["bluetooth"] = new
+            {
+                enabled = true,
+                bonded = new[]
+                {
+                    new { name = "RJ-4250WB_0001", address = "00:80:92:00:00:01", type = "classic", printer = "rj" },
+                    new { name = "RJ-3050Ai_1234", address = "00:80:92:00:00:02", type = "classic", printer = "rj3050ai" },
+                },
+            };
+            device.File["usb"] = new[] { new { productId = 0x207a, printer = "pj" } };
+            device.File["usbPermission"] = true;
+            Printers(device, ("rj", "RJ-4250WB", "1.02"), ("td", "TD-2130N", "1.10"), ("rj3050ai", "RJ-3050Ai", "1.05"), ("pj", "PJ-773", "2.01"));
+            // A template for the first printer, so its Main page ends up offering an update.
+            server.Files["pkg.blf"] = Blf.Setting("RJ-4250WB", Blf.Template, 7, new DateTime(2024, 5, 1));
+            using (var app = device.Start())
+            {
+                app.PickPrinter("RJ-4250WB_0001");
+                Assert.Contains("label device_name: \"RJ-4250WB\"", app.WaitFor("Firmware version : 1.02"));
+                // The update button shows that the page has finished loading before it is left.
+                app.WaitFor("button update_button");
+                app.Send("tap titleBar.leftButton");
+                app.WaitFor("page: DeviceSearchPage");
+                app.PickPrinter(entry);
+                Assert.Contains("label device_name: \"" + model + "\"", app.WaitFor("Firmware version : " + firmware));
+            }
+            // The restart must bring up the second printer, not the one picked first.
+            AssertOpensOnSavedPrinter(device, model, firmware);
         }
 
         [Fact]
@@ -130,14 +187,17 @@
                 app.WaitFor("dialog: \"Cannot connect to PJ-773.\"");
                 Assert.Contains("page: DeviceSearchPage", app.Send("dialog OK"));
             }
-            // The second run picks again from the list and, with permission now granted, reaches
-            // the Main page.
+            // The refused pick selected nothing, so the second run opens on the list; picking again
+            // with permission now granted reaches the Main page.
             device.File["usbPermission"] = true;
             using (var app = device.Start())
             {
+                app.WaitFor("page: DeviceSearchPage");
                 app.PickPrinter("PJ-773");
                 Assert.Contains("label device_name: \"PJ-773\"", app.WaitFor("Firmware version : 2.01"));
             }
+            // The third run needs no pick: the granted one was saved.
+            AssertOpensOnSavedPrinter(device, "PJ-773", "2.01");
         }
 
         [Fact]
@@ -185,6 +245,9 @@
             screen = app.Send("tap titleBar.rightButton");
             Assert.DoesNotContain("dialog: \"" + Direct + "\"", screen);
             app.WaitFor("page: MainPage");
+            // The page returned to is still that of the printer on the Direct network.
+            screen = app.WaitFor("Firmware version : 1.02");
+            Assert.Contains("label device_name: \"RJ-4250WB\"", screen);
         }
 
         [Fact]
